Removing linked search filters from a cell is awkward. Entries can only be removed by double-clicking them, one at a time. Nothing on the form besides the title label hints at this, and there is no way to do it from the keyboard. An entry removed by mistake cannot be brought back except by cancelling the whole dialog and starting over.

The dialog should offer a visible way to remove entries, and removal should work from the keyboard with the Delete key. Several entries should be removable at once. Until Okay is clicked, the user should be able to restore everything that was removed.

The dialog builds a list of id and path pairs from the cell's LinkedSearchFilters and binds a ListBox straight to that list. The only way to change it is the double-click handler. That handler reads SelectedIndex, removes the SelectedItem from IdPathPairs, rebinds by setting DataSource to null and then back to the list, and selects the item now at the old position. Okay rewrites the cell from whatever is left, and Cancel leaves the cell alone. That split is the part worth keeping, because every new action can work on the form's own list and the cell still changes only on Okay.

What the dialog lacks follows from that handler. The ListBox keeps the default single selection, so removing five filters takes five double-clicks. The buttons panel holds only Okay and Cancel, so the title label is the only hint that removal exists. Keyboard users cannot remove anything at all. Once a pair leaves IdPathPairs it is gone: the form keeps no other copy, so the only way back is Cancel, which also throws away every removal the user did mean to make.

To restore entries I want a second list, AllIdPathPairs, filled in the same constructor loop with the same SearchFilterIdPath objects. A "Re&store all" button then clears IdPathPairs and refills it from AllIdPathPairs. I considered an undo stack of removed batches with their old positions. It is more code, and it has to handle positions that later removals shift. Restoring everything in the cell's original order gives the user a clean way out with no bookkeeping, and the order matters because Okay writes the ids back in list order.

For removal I plan one RemoveSelectedPairs method used by three entry points. The existing double-click stays. A Delete key press in the list box's KeyDown handler, only with no modifiers, calls it and marks the key handled. A new "&Remove" button on the left of the buttons panel calls it too and then puts focus back on the list, so the user can keep going with the keyboard. The accelerators are chosen so they do not clash: Okay already uses O, Remove takes R, and Restore takes S.

Multi-selection means setting SelectionMode to MultiExtended, which gives the usual shift and control clicking. That changes how the removal code has to read the selection. SelectedIndex in a multi-select ListBox is documented to return any one of the selected indices, so I take the lowest value in SelectedIndices instead. I also copy SelectedItems into a plain list before removing anything, because rebinding empties the selection collection. Each pair is removed with List.Remove. SearchFilterIdPath does not override Equals, so Remove matches by reference. If a cell links the same id twice, each entry is still its own object, and only the selected one goes.

The rebind logic, with its note about List<T> having no change notifications and Mono throwing on an empty bound list, moves into RebindListBox, which takes the index to select. Restore calls it with 0, removal calls it with the lowest removed index, and the constructor calls it with 0 as well. That last call also closes a small gap. The constructor used to assign DataSource even when the cell had no linked filters, which is exactly the empty-list case the double-click handler's comment warns about. Going through the shared method now leaves an empty list unbound there too.

Selection after a rebind needs care in multi-select mode. Setting SelectedIndex on a MultiExtended box can add to an existing selection, and binding may already have selected the first row. So I call ClearSelected before setting the clamped index, which makes exactly one row end up selected, as it did before.

Take five entries A to E with A, C and D selected, and Delete pressed. SelectedIndices holds 0, 2 and 3, so the lowest is 0. After the removal B and E are left, and Math.Min(0, 1) selects B. With only E selected at index 4, the result is four entries and index 3 selected, which matches the example the old comment gave. Under the present code only one of those could be removed per double-click, and Delete did nothing.

The buttons should reflect the state. UpdateButtons enables Remove only when SelectedIndices is non-empty, and enables Restore only when IdPathPairs is shorter than AllIdPathPairs. It runs at the end of every rebind and from a new SelectedIndexChanged handler, so clicking around the list keeps Remove in step. When the dialog opens nothing has been removed, so Restore starts disabled. After every entry is removed the list is unbound and empty, Remove is disabled, and Restore is the one way back.

With no selection, the old handler called Remove with a null item, which removed nothing, and then rebound anyway. The new method returns early when SelectedIndices is empty, so the visible result is the same without the rebind. The SelectedIndexChanged handler can fire in the middle of a rebind, while DataSource is null. UpdateButtons only reads counts, so that is harmless. The new buttons are created at the top of InitializeComponent, so they exist before any handler can be wired up or fired.

Callers are unaffected. The main form and the test both construct the dialog with a cell and a tree. The test reads list.Items[0] and casts it to SearchFilterIdPath. After the constructor's rebind the items are still the same pair objects in the cell's order. OkayButton_Click is not touched, so the cell is still written only on Okay, in the order of the remaining list.

Some text has to change with this. The header comment at the top of the file describes double-click as the only way to remove an entry, so it has to mention the button, the Delete key, multi-selection and restoring. The title label should mention the Delete key as well. Its AutoSize is already true, so the longer text needs no layout change. In the designer, Remove sits at x 5 and Restore at x 80 in the buttons panel, both anchored top-left, well clear of Okay at 335.

A test should pin down several things. Selecting several items and pressing Delete, or clicking Remove, leaves exactly the unselected pairs in order. Okay then writes those ids to the cell. Restore after removals brings back every pair in the original order and disables itself. Cancel after any removals leaves LinkedSearchFilters unchanged. A cell with no linked filters opens with an empty, unbound list and both action buttons disabled.

@@ -1,8 +1,10 @@
 /*
  * Lets the user remove search filters linked to one cell. Each linked id is paired with its path
  * in the search filter tree in a SearchFilterIdPath, whose ToString gives the text the list box
- * shows. Double-clicking an entry removes it from the form's own list only. OkayButton_Click then
- * rewrites the cell's LinkedSearchFilters from what is left, so Cancel leaves the cell untouched.
+ * shows. Double-clicking, pressing Delete or clicking Remove takes the selected entries (several
+ * may be selected) out of the form's own list only, and Restore all brings every entry back in the
+ * cell's order. OkayButton_Click then rewrites the cell's LinkedSearchFilters from what is left,
+ * so Cancel leaves the cell untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,12 @@
             new List<SearchFilterIdPath>();
 
         /// <summary>
+        /// Every pair the form started with, in the cell's order, so removals can be restored.
+        /// </summary>
+        private List<SearchFilterIdPath> AllIdPathPairs =
+            new List<SearchFilterIdPath>();
+
+        /// <summary>
         /// The cell being edited; it is written only when Okay is clicked.
         /// </summary>
         private CellDescriptor CellDescriptor;
@@ -102,6 +110,8 @@
         private Button OkayButton;
         private Panel ButtonsPanel;
         private Button CancelButtonField;
+        private Button RemoveButton;
+        private Button RestoreButton;
         private ListBox LinkedSearchFiltersListBox;
         private Label TitleLabel;
 
@@ -135,11 +145,12 @@
 
                 SearchFilterIdPath idPath = new SearchFilterIdPath(id, path);
                 IdPathPairs.Add(idPath);
+                AllIdPathPairs.Add(idPath);
             }
 
-            // Binds the list box directly to IdPathPairs; the double-click handler rebinds it
-            // after each removal.
-            LinkedSearchFiltersListBox.DataSource = IdPathPairs;
+            // Binds the list box to IdPathPairs and selects the first entry; each removal or
+            // restore rebinds it the same way.
+            RebindListBox(0);
         }
 
         //======================================================================
@@ -173,12 +184,78 @@
         private void LinkedSearchFiltersListBox_DoubleClick(object sender,
             EventArgs e)
         {
+            RemoveSelectedPairs();
+        }
+
+        private void LinkedSearchFiltersListBox_KeyDown(object sender,
+            KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                RemoveSelectedPairs();
+                e.Handled = true;
+            }
+        }
+
+        private void LinkedSearchFiltersListBox_SelectedIndexChanged(
+            object sender, EventArgs e)
+        {
+            UpdateButtons();
+        }
+
+        private void RemoveButton_Click(object sender, EventArgs e)
+        {
+            RemoveSelectedPairs();
+            LinkedSearchFiltersListBox.Focus();
+        }
+
+        private void RestoreButton_Click(object sender, EventArgs e)
+        {
+            // Brings back every pair the form started with, in the cell's original order.
+            IdPathPairs.Clear();
+            IdPathPairs.AddRange(AllIdPathPairs);
+            RebindListBox(0);
+            LinkedSearchFiltersListBox.Focus();
+        }
+
+        //======================================================================
+        // Private methods
+        //======================================================================
+
+        /// <summary>
+        /// Removes every selected pair from the form's list; does nothing with no selection.
+        /// </summary>
+        private void RemoveSelectedPairs()
+        {
+            if (LinkedSearchFiltersListBox.SelectedIndices.Count == 0)
+                return;
+
             // Taken before the removal so the selection can stay at the same position afterwards.
-            int selectedIndex = LinkedSearchFiltersListBox.SelectedIndex;
-            // With no selection SelectedItem is null and nothing is removed.
-            IdPathPairs.Remove((SearchFilterIdPath)
-                LinkedSearchFiltersListBox.SelectedItem);
-
+            // SelectedIndex may be any selected index in a multi-selection list, so the lowest is
+            // found here.
+            int firstSelectedIndex = LinkedSearchFiltersListBox.Items.Count;
+            foreach (int index in LinkedSearchFiltersListBox.SelectedIndices)
+                firstSelectedIndex = Math.Min(firstSelectedIndex, index);
+
+            // Copied first, since rebinding empties SelectedItems.
+            List<SearchFilterIdPath> selectedPairs =
+                new List<SearchFilterIdPath>();
+            foreach (object item in LinkedSearchFiltersListBox.SelectedItems)
+                selectedPairs.Add((SearchFilterIdPath)item);
+
+            // Pairs are matched by reference, so a duplicated id loses only the selected entry.
+            foreach (SearchFilterIdPath idPath in selectedPairs)
+                IdPathPairs.Remove(idPath);
+
+            RebindListBox(firstSelectedIndex);
+        }
+
+        /// <summary>
+        /// Rebinds the list box to IdPathPairs and selects the item at indexArg, or the last one
+        /// if fewer items are left: removing index 4 of 5 leaves 4 items and selects index 3.
+        /// </summary>
+        private void RebindListBox(int indexArg)
+        {
             // List<T> raises no change notifications, and assigning the same list again would not
             // rebind. Clearing the source first forces a refresh; an empty list stays unbound,
             // since Mono's ListBox throws when it is bound to one.
@@ -186,14 +263,28 @@
             if (IdPathPairs.Count > 0)
                 LinkedSearchFiltersListBox.DataSource = IdPathPairs;
 
-            // Selects the item now at the old position, or the last one if the removed item was
-            // last: removing index 4 of 5 leaves 4 items and selects index 3.
+            // Binding may already select a row, and setting SelectedIndex in a multi-selection
+            // list adds to the selection, so it is cleared first to leave exactly one row selected.
             if (LinkedSearchFiltersListBox.Items.Count > 0)
             {
+                LinkedSearchFiltersListBox.ClearSelected();
                 LinkedSearchFiltersListBox.SelectedIndex =
-                    Math.Min(selectedIndex,
+                    Math.Min(indexArg,
                     LinkedSearchFiltersListBox.Items.Count-1);
             }
+
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Enables Remove while something is selected and Restore all once anything was removed.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            RemoveButton.Enabled =
+                LinkedSearchFiltersListBox.SelectedIndices.Count > 0;
+            RestoreButton.Enabled =
+                IdPathPairs.Count < AllIdPathPairs.Count;
         }
 
         //======================================================================
@@ -205,6 +296,8 @@
             this.OkayButton = new Button();
             this.ButtonsPanel = new Panel();
             this.CancelButtonField = new Button();
+            this.RemoveButton = new Button();
+            this.RestoreButton = new Button();
             this.LinkedSearchFiltersListBox = new ListBox();
             this.TitleLabel = new Label();
             this.ButtonsPanel.SuspendLayout();
@@ -223,6 +316,8 @@
             //
             // ButtonsPanel
             //
+            this.ButtonsPanel.Controls.Add(this.RestoreButton);
+            this.ButtonsPanel.Controls.Add(this.RemoveButton);
             this.ButtonsPanel.Controls.Add(this.CancelButtonField);
             this.ButtonsPanel.Controls.Add(this.OkayButton);
             this.ButtonsPanel.Dock = DockStyle.Bottom;
@@ -242,9 +337,33 @@
             this.CancelButtonField.TabIndex = 1;
             this.CancelButtonField.Text = "Cancel";
             //
+            // RemoveButton
+            //
+            this.RemoveButton.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            this.RemoveButton.FlatStyle = FlatStyle.System;
+            this.RemoveButton.Location = new Point(5, 5);
+            this.RemoveButton.Name = "RemoveButton";
+            this.RemoveButton.Size = new Size(70, 25);
+            this.RemoveButton.TabIndex = 2;
+            this.RemoveButton.Text = "&Remove";
+            this.RemoveButton.Click += new EventHandler(this.RemoveButton_Click);
+            //
+            // RestoreButton
+            //
+            this.RestoreButton.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            this.RestoreButton.FlatStyle = FlatStyle.System;
+            this.RestoreButton.Location = new Point(80, 5);
+            this.RestoreButton.Name = "RestoreButton";
+            this.RestoreButton.Size = new Size(90, 25);
+            this.RestoreButton.TabIndex = 3;
+            this.RestoreButton.Text = "Re&store all";
+            this.RestoreButton.Click += new EventHandler(this.RestoreButton_Click);
+            //
             // LinkedSearchFiltersListBox
             //
             this.LinkedSearchFiltersListBox.FormattingEnabled = true;
+            this.LinkedSearchFiltersListBox.SelectionMode =
+                SelectionMode.MultiExtended;
             this.LinkedSearchFiltersListBox.ItemHeight = 16;
             this.LinkedSearchFiltersListBox.Location = new Point(10, 30);
             this.LinkedSearchFiltersListBox.Name = "LinkedSearchFiltersListBox";
@@ -252,6 +371,10 @@
             this.LinkedSearchFiltersListBox.TabIndex = 3;
             this.LinkedSearchFiltersListBox.DoubleClick +=
                 new EventHandler(this.LinkedSearchFiltersListBox_DoubleClick);
+            this.LinkedSearchFiltersListBox.KeyDown +=
+                new KeyEventHandler(this.LinkedSearchFiltersListBox_KeyDown);
+            this.LinkedSearchFiltersListBox.SelectedIndexChanged +=
+                new EventHandler(this.LinkedSearchFiltersListBox_SelectedIndexChanged);
             //
             // TitleLabel
             //
@@ -260,7 +383,7 @@
             this.TitleLabel.Name = "TitleLabel";
             this.TitleLabel.Size = new Size(261, 16);
             this.TitleLabel.TabIndex = 4;
-            this.TitleLabel.Text = "Double-click a search filter path to remove it";
+            this.TitleLabel.Text = "Double-click search filter paths or press Delete to remove them";
             //
             // DeleteLinkedSearchFiltersForm
             //
